On the sixteen-button page, the Exit touch area reaches 5 pixels further right than Next and Return, and the third button in both bottom rows sits 2 pixels left of its column spacing. Line them up with their neighbours so touches land where expected.

The side areas Next, Exit and Return all start at x 810, but ExitRect is 209 wide while the other two are 204. Exit therefore ends at 1019 and its neighbours at 1014. In the button rows the second button starts at 151, the fourth at 397 and the fifth at 520. From 28 through 520 that is a pitch of 123, which puts the third at 274, yet No3Button and No11Button both say 272. The gap before them is 5 and the gap after them is 9, where 7 on each side is what the pitch gives. Both look like slips in hand-typed numbers.

I correct the values and give each a single home: one constant for the width shared by Next, Exit and Return, and one for the left edge shared by the third button of each row. Simply retyping the literals would work too, but these are the numbers that have drifted, and a shared name keeps them together. I do not compute every column from one pitch, because the sixth button starts at 642, 122 after the fifth, so a formula would move areas that have no evident fault.

For example, a touch at x 1016, y 270 falls inside Exit today and outside it afterwards, just as x 1016 is already outside Next and Return. A touch at x 389, y 550 misses No3Button today, whose area ends at 388, and hits it afterwards, since the area then ends at 390. Conversely, x 273 stops belonging to the third button and falls in the gap.

PktSelection, ConsumAssign and other pages derive from this form, so they pick up the shift of these three areas. No field name, height or top edge changes. The positions still have to be checked against the page artwork. A test should pin equal right edges for Next, Exit and Return, and equal gaps on both sides of the third button in each row.

@@ -15,13 +15,18 @@
 {
     public class my16BttnForm : MyBaseForm
     {
-        private MyRectangle NextRect = new MyRectangle(810, 12, 204, 100);
+        // Next, Exit and Return share a left edge and this width, so their right edges line up.
+        private const int SideWidth = 204;
+        // Left edge of the third button in both rows, midway between the second and the fourth.
+        private const int Column3Left = 274;
+
+        private MyRectangle NextRect = new MyRectangle(810, 12, SideWidth, 100);
         private MyRectangle HelpRect = new MyRectangle(928, 122, 88, 88);
-        private MyRectangle ExitRect = new MyRectangle(810, 223, 209, 100);
-        private MyRectangle ReturnRect = new MyRectangle(810, 341, 204, 100);
+        private MyRectangle ExitRect = new MyRectangle(810, 223, SideWidth, 100);
+        private MyRectangle ReturnRect = new MyRectangle(810, 341, SideWidth, 100);
         private MyRectangle No1Button = new MyRectangle(28, 495, 116, 116);
         private MyRectangle No2Button = new MyRectangle(151, 495, 116, 116);
-        private MyRectangle No3Button = new MyRectangle(272, 495, 116, 116);
+        private MyRectangle No3Button = new MyRectangle(Column3Left, 495, 116, 116);
         private MyRectangle No4Button = new MyRectangle(397, 495, 116, 116);
         private MyRectangle No5Button = new MyRectangle(520, 495, 116, 116);
         private MyRectangle No6Button = new MyRectangle(642, 495, 116, 116);
@@ -29,7 +34,7 @@
         private MyRectangle No8Button = new MyRectangle(884, 495, 116, 116);
         private MyRectangle No9Button = new MyRectangle(28, 614, 116, 116);
         private MyRectangle No10Button = new MyRectangle(151, 614, 116, 116);
-        private MyRectangle No11Button = new MyRectangle(272, 614, 116, 116);
+        private MyRectangle No11Button = new MyRectangle(Column3Left, 614, 116, 116);
         private MyRectangle No12Button = new MyRectangle(397, 614, 116, 116);
         private MyRectangle No13Button = new MyRectangle(520, 614, 116, 116);
         private MyRectangle No14Button = new MyRectangle(642, 614, 116, 116);
